Prompts that arrive while one is already open wait in a queue, but callers cannot tell how many are waiting and have no way to get rid of them. If a burst of links piles up, or the app is shutting down, the only choice is to dismiss prompts one by one and watch each queued one appear in turn. Callers need to be able to see how many prompts are pending and to close the current prompt while dropping everything queued behind it, without any of the dropped prompts' callbacks running.

Today the controller keeps at most one visible prompt. Any Present call made while IsPresented is true is turned into a PendingPrompt and appended to the private _queue. Choose and Dismiss both go through CleanUp and then ProcessQueue, which takes the oldest entry and feeds it back into Present. The queue is entirely private. From outside, a caller can see IsPresented, CurrentUrl and Candidates for the visible prompt, but nothing about what is waiting. The only way to reach an empty state is to call Dismiss or Choose once per prompt, and each call but the last briefly builds and shows the next queued window before it is closed.

That is awkward in two realistic cases. One is a flood of link activations, where the user wants the whole backlog gone. The other is the application closing: a shutdown path would want to tear down the prompt without popping up replacements. Both need the same two things. One is a read-only count of waiting prompts. The other is an operation that ends the current prompt and empties the queue.

I want to add a PendingCount property that simply returns _queue.Count and a DismissAll method. DismissAll first clears _queue and then calls CleanUp, but it deliberately does not call ProcessQueue. The order matters. Because the queue is already empty when CleanUp runs, nothing can be replayed even if some later step ends up in ProcessQueue. CleanUp already unhooks BrowserSelected and PromptDismissed before closing the window, so closing it cannot re-enter Dismiss. As with Dismiss, no onSelect callback runs, neither the current one nor any of the discarded ones, since CleanUp nulls _onSelect without invoking it.

An alternative the code suggests is looping on Dismiss until IsPresented goes false. That would make Present build and show a real window for every queued entry, along with the Topmost and foreground-stealing work, only to close it at once. It is wasteful and visibly flickers. Exposing the list itself, or its entries, would leak the private PendingPrompt record and its callbacks. A count is all a caller needs to decide whether to offer "dismiss all".

On edge cases, DismissAll with nothing presented is safe. CleanUp only resets fields that are already empty, and the _window null check skips the dispatcher work, so I call CleanUp unconditionally. In test mode there is no window, and the result is just the reset state with an empty queue. If DismissAll is called from inside an onSelect callback during Choose, the queue is cleared, CleanUp runs once, and then Choose carries on to its own CleanUp, which is harmless when repeated. Its ProcessQueue then finds the queue empty, so nothing new appears. That even drops a Present that the same callback queued before calling DismissAll, which fits the meaning of "dismiss all". The code stays on one thread, just as it is now. I am not adding locking here, because the rest of the controller has none.

As an example, suppose Present is called three times with URLs A, B and C in test mode. IsPresented is true, CurrentUrl is A, and PendingCount is 2. After Dismiss, CurrentUrl is B and PendingCount is 1, exactly as the existing flow would produce. If DismissAll is called at that point instead, IsPresented becomes false, CurrentUrl is null, Candidates is empty and PendingCount is 0. No callback for A, B or C has run. Under the present code the same end state takes three Dismiss calls, and B and C are each presented along the way.

Nothing existing changes behaviour. Present, Choose, Dismiss and the queue order are untouched, and App.xaml.cs constructs the controller exactly as before, so it still compiles. The header comment and the doc comment on _queue describe how prompts leave the queue, so both need a sentence about the new discard path to stay accurate. IPromptController probably does not declare these members. Adding them only to the class keeps the interface and its other implementations alone, although a later change could lift them up if callers work through the interface.

Tests should pin down four things. PendingCount must track queued Present calls and fall as Dismiss drains them. DismissAll must leave IsPresented false, CurrentUrl null and PendingCount 0. No onSelect passed to any dismissed or discarded prompt may be invoked. A Present after DismissAll must show immediately rather than queue.

@@ -4,6 +4,8 @@
  * tries to bring it to the foreground. The window's selection and dismissal events route back into
  * Choose or Dismiss. Both reset the shared state through CleanUp, which closes the window, and
  * then ProcessQueue presents the oldest pending prompt, so queued prompts run in arrival order.
+ * PendingCount reports how many prompts are waiting. DismissAll closes the current prompt and
+ * discards every queued one without presenting them or calling any of their callbacks.
  * When BROWSER_CHOOSER_TEST_MODE is "1", the state is recorded but no window is created.
  */
 using System;
@@ -42,13 +44,18 @@
     private Action<BrowserTarget>? _onSelect;
     /// <summary>
     /// Prompts requested while one is showing wait here. Each entry keeps every Present argument so
-    /// it can be replayed unchanged later.
+    /// it can be replayed unchanged later, or dropped all at once by DismissAll.
     /// </summary>
     private readonly List<PendingPrompt> _queue = new();
 
     public bool IsPresented { get; private set; }
     public Uri? CurrentUrl { get; private set; }
     public List<BrowserTarget> Candidates { get; private set; } = new();
+
+    /// <summary>
+    /// Number of prompts waiting behind the one currently presented.
+    /// </summary>
+    public int PendingCount => _queue.Count;
 
     private record PendingPrompt(
         Uri Url,
@@ -170,6 +177,18 @@
         ProcessQueue();
     }
 
+    /// <summary>
+    /// Closes the current prompt, if any, and discards all queued prompts. No selection callback
+    /// runs, neither the current one nor those of the discarded prompts.
+    /// </summary>
+    public void DismissAll()
+    {
+        // The queue is emptied before CleanUp so that nothing can be replayed afterwards, and
+        // ProcessQueue is not called, so no queued window is built only to be closed again.
+        _queue.Clear();
+        CleanUp();
+    }
+
     private void CleanUp()
     {
         IsPresented = false;
